Asking a Morphable for another form while it is still morphing leaves two transitions fighting over the visuals. IsMorphing drops while the entity is still changing, and Morphed goes out twice. The newest request should win, starting from the old form if the entity already looks fully like it, with one Morphed for the form it ends on. Repeating the form in progress should change nothing. An unknown form should still throw, but leave the current state untouched. Calling Finish early should really end the transition, and a morph started by a Morphed receiver should keep IsMorphing set.

Transform never asks whether a morph is already under way. It sets IsMorphing, swaps the attached forms, sets a new transition texture and starts another PerformTransform, while the earlier coroutine carries on. Both then call SetCutout on the same Colored on every physics step, and both call Finish when their time is up. Nothing ties a running coroutine to the request that started it, so the earlier one has no means of knowing that it is out of date.

Take an entity in form A with a 1-second clip for each target, a Transform to B, and a Transform to C half a second later. Today the first coroutine is near a cutout of 0.67 when the second starts again from 0, and the two values alternate. Once the first passes 1.1 seconds it calls Finish, which zeroes the cutout, drops the texture, applies the config of C because Form already says C, sends Morphed with C and clears IsMorphing. The second is only about 0.6 seconds in, so it goes on writing cutouts around 0.8 with no transition texture set, and roughly half a second later sends Morphed with C again. The Phoenix unit tests IsMorphing in one of its conditions, so a flag that drops early matters outside this component.

I give every transition a number. Transform and Finish both move the counter on, and PerformTransform remembers the number it started with and keeps stepping only while that is still the current one. In the example, the coroutine for B wakes on its next physics step, finds a different number and ends without touching the cutout or calling Finish. The one for C runs its full 1.1 seconds and sends a single Morphed.

Keeping the Coroutine handle and calling StopCoroutine is the obvious alternative. I prefer the number because Finish is called from inside the coroutine, which would then be stopping itself, and because the notification is posted during the first synchronous step, before StartCoroutine has returned a handle to store. Reading the number before that notification means that a listener which asks for another form straight away is handled too. It also makes a direct call to Finish behave: at present the loop carries on afterwards and finishes a second time, whereas now it sees the moved counter and stops.

Queueing the later request until the current morph ends is the other candidate. It would leave Form on the intermediate value after Transform returns, and would send Morphed for a form that is about to be left. Today Form changes at once and the intermediate form never gets a Morphed of its own in this situation, so letting the newest request take over stays closer to what callers already get.

Taking over brings a starvation risk: a caller that repeats the same request on every tick would restart the transition forever. A request for the form already being morphed into therefore returns at once. The same request on an idle entity still plays the transition as it does now. One consequence is that a Morphed receiver asking again for the form it has just been told about is ignored, since IsMorphing is still set at that moment; I find that sensible, as the alternative is an endless loop.

The visuals need some care as well. The cutout passes 1 at three quarters of the clip, and from there the entity looks entirely like the new form although the rendered config is still the old one. If C is requested 0.9 seconds into the morph to B, the cutout is about 1.2, and restarting at 0 would flash A again. So I remember the last cutout and, from 1 upwards, settle the visuals on B before C begins. Below 1 the new transition starts over the old form, which does cause a small jump, but settling there would cause one too. Finish needs the same four visual calls, so they move into a shared helper in their present order.

Two smaller holes belong to the same state handling. An unknown form currently throws only after IsMorphing is set, the old form is detached and Form is overwritten; looking up both morphs first keeps the exception and leaves any running transition alone. Also, Finish clears IsMorphing after sending Morphed, which wipes out the flag of a transition that a receiver has just started, so it now clears it only if the counter has not moved.

A test should pin down the A, B, C sequence with one Morphed and IsMorphing true until the end, a late redirect that settles on B, a repeated request, an unknown form in mid-morph, an early Finish and a chained Transform from Morphed. One point still has to be checked: deactivating the game object in mid-morph kills the coroutine and leaves IsMorphing set, as it does now, but a repeat of that same form would then be ignored until another form or Finish clears the way.

@@ -4,7 +4,9 @@
  * takes the first frame of the new form's clip for the current animation state as the transition
  * texture before starting PerformTransform. The coroutine raises the cutout on each physics step
  * and then calls Finish, which resets the visuals, applies the new form's rendered config, sends
- * Morphed and clears IsMorphing.
+ * Morphed and clears IsMorphing. Only one transition runs at a time: a Transform to another form
+ * takes over from the one in progress, and IsMorphing stays set when a Morphed receiver starts the
+ * next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         public List<Morph> Morphs = new List<Morph>();
         public string Form;
         public bool IsMorphing;
+
+        // Number of the current transition. Transform and Finish move it on, and a PerformTransform
+        // that started under another number stops.
+        private int _transition;
+        // Last cutout of the running transition. From 1 on, the new form fully covers the old one.
+        private float _cutout;
 
         public static Morphable AddTo(Entity entity)
         {
@@ -38,12 +46,28 @@
             return Morphs.First(set => set.Form == form);
         }
 
+        /// <summary>
+        /// Repeating the form that is being morphed into changes nothing. Any other form takes over
+        /// from the running transition, and Morphed is sent only for the form that completes.
+        /// </summary>
         public void Transform(string form)
         {
+            if (IsMorphing && Form == form)
+            {
+                return;
+            }
+            // Both lookups come first, so an unknown form throws before anything has changed.
+            var previous = _getForm(Form);
+            var next = _getForm(form);
+            _transition++;
+            if (_cutout >= 1)
+            {
+                _settleVisuals();
+            }
             IsMorphing = true;
-            _getForm(Form).Detach(GetEntity());
+            previous.Detach(GetEntity());
             Form = form;
-            _getForm(Form).Attach(GetEntity());
+            next.Attach(GetEntity());
             var messageTransform = GetEntity().RenderedCollectionConfig.GetConfigByName(form);
             var animated = GetComponent<Animated>();
             var clip = messageTransform.GetAnimationsCollection().GetClip(animated.GetState(), animated.GetClipGroup(), animated.GetDirection());
@@ -53,28 +77,48 @@
 
         protected IEnumerator PerformTransform(Animations.AnimationClip clip)
         {
+            // Read before the notification, whose listeners may already ask for another form.
+            var transition = _transition;
             NotificationCenter.Default.PostNotification("AbilityGroupManager.RefreshAbilitiesNotification");
             var time = 0f;
             Colored colored = GetComponent<Colored>();
             // The cutout reaches 1 at three quarters of the clip and keeps rising until 0.1
             // seconds past its end: a 1-second clip hits 1 at 0.75 and stops once time passes 1.1.
-            while (time <= clip.Length + 0.1)
+            while (transition == _transition && time <= clip.Length + 0.1)
             {
-                colored.SetCutout(time / (clip.Length * 0.75f));
+                _cutout = time / (clip.Length * 0.75f);
+                colored.SetCutout(_cutout);
                 time += Time.fixedDeltaTime;
                 yield return new WaitForFixedUpdate();
             }
-            Finish();
+            if (transition == _transition)
+            {
+                Finish();
+            }
         }
 
         public void Finish()
         {
+            var transition = ++_transition;
+            _settleVisuals();
+            gameObject.SendMessage("Morphed", Form, SendMessageOptions.DontRequireReceiver);
+            // A Morphed receiver may have started the next transition, which then owns the flag.
+            if (transition == _transition)
+            {
+                IsMorphing = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the cutout and renders the entity as the current Form.
+        /// </summary>
+        private void _settleVisuals()
+        {
+            _cutout = 0;
             GetComponent<Colored>().SetCutout(0);
             GetComponent<Colored>().SetTransitionTexture(null);
             GetComponent<Animated>().ResetClip();
             GetComponent<Animated>().SetRenderedConfig(GetEntity().RenderedCollectionConfig.GetConfigByName(Form));
-            gameObject.SendMessage("Morphed", Form, SendMessageOptions.DontRequireReceiver);
-            IsMorphing = false;
         }
     }
 }
